The eRP communication tests check that a callback object reports its parent's address, but only with a single communication alive. Nothing shows that two communications on different native parents each trace under their own parent and not the other's, or that disposing both gives two disposals. A test for this is wanted, since mixing up parents would send events to the wrong communicator.

The existing test for the parent-tied communication allocates one native block, builds a `ManagedCommunication` over it and checks that every `IServiceCallback` call writes its method name followed by " (parent 0x…): " with that block's address. It builds the expected separator inline with `string.Format(" (parent 0x{0:x}): ", (long)parent)`. With only one communication alive, the test cannot tell a communication that keeps its own parent from one that always reports the same, or the most recent, parent address. The test name promises forwarding "with its parent", so two parents at once are needed to pin that down.

I want a second test that allocates two blocks, creates one communication per block, fires `OnPlatformCommitted` on each with distinct arguments, and then checks both directions. Each call must appear under its own parent, and neither must appear under the other parent. Disposing both must give exactly two disposal lines, which fits the `Disposals` counter whose comment already says every disposal adds one whichever communicator it comes from. `OnPlatformCommitted` suits this because its trace text, "id N, sync object 0x…", carries both arguments and so shows which call landed where.

Both tests need the same separator text, so I move the formatting into a small static helper beside `Disposals` that takes the parent pointer. The comment explaining the lowercase hex form, with its 0x1a2b example, moves with it, and the first test simply calls the helper. I do not copy the format string into the new test: two copies could drift, and then one test would check a different shape than the other. The class is already `unsafe`, so a helper taking `Streamics.eRPCommunicator.Impl*` fits without further changes, and no new imports are needed.

For example, if the first block sits at 0x2000 and the second at 0x3000, calling `OnPlatformCommitted(1, 0x10)` on the first should write "OnPlatformCommitted (parent 0x2000): id 1, sync object 0x10". Calling `OnPlatformCommitted(2, 0x20)` on the second should write the same with 0x3000, id 2 and 0x20. A communication that mixed up parents would produce "(parent 0x3000): id 1" for the first call, and the `DoesNotContain` checks would catch that. Both blocks stay allocated for the whole test, so their addresses cannot coincide. The negative checks match on "id 1" and "id 2" right after the separator, so an id written in another form would slip through them.

The block contents are never initialised, as in the existing test, because only the address is traced. Both blocks are freed after the trace capture ends, following the same order as the first test. The existing test keeps every assertion it has today; only the way it builds the expected separator changes, and the resulting string is identical.

@@ -28,6 +28,41 @@
             return Regex.Matches(trace.Text, "eRP communicator: disposed").Count;
         }
 
+        private static string From(Streamics.eRPCommunicator.Impl* parent)
+        {
+            // The parent address in lowercase hex, written after each method name. For example,
+            // an address of 0x1a2b gives " (parent 0x1a2b): ".
+            return string.Format(" (parent 0x{0:x}): ", (long)parent);
+        }
+
+        [Fact]
+        public void ImplCommunication_TracesOnlyItsOwnParent()
+        {
+            // Both blocks stay allocated for the whole test, so their addresses differ.
+            var firstParent = (Streamics.eRPCommunicator.Impl*)Marshal.AllocHGlobal(40);
+            var secondParent = (Streamics.eRPCommunicator.Impl*)Marshal.AllocHGlobal(40);
+            using (var trace = new TraceCapture())
+            {
+                var first = new Streamics.eRPCommunicator.Impl.ManagedCommunication(firstParent);
+                var second = new Streamics.eRPCommunicator.Impl.ManagedCommunication(secondParent);
+
+                ((IServiceCallback)first).OnPlatformCommitted(1, 0x10);
+                ((IServiceCallback)second).OnPlatformCommitted(2, 0x20);
+
+                Assert.Contains("OnPlatformCommitted" + From(firstParent) + "id 1, sync object 0x10", trace.Text);
+                Assert.Contains("OnPlatformCommitted" + From(secondParent) + "id 2, sync object 0x20", trace.Text);
+                // Neither communication reports its call under the other's parent.
+                Assert.DoesNotContain("OnPlatformCommitted" + From(firstParent) + "id 2", trace.Text);
+                Assert.DoesNotContain("OnPlatformCommitted" + From(secondParent) + "id 1", trace.Text);
+
+                first.Dispose();
+                second.Dispose();
+                Assert.Equal(2, Disposals(trace));
+            }
+            Marshal.FreeHGlobal((IntPtr)firstParent);
+            Marshal.FreeHGlobal((IntPtr)secondParent);
+        }
+
         [Fact]
         public void ImplCommunication_ForwardsEachCallbackWithItsParent()
         {
@@ -49,9 +84,7 @@
                 callback.SelectParts(new List<Guid> { part });
                 callback.SelectVirtualParts(new List<Guid>());
 
-                // The parent address in lowercase hex, written after each method name. For
-                // example, an address of 0x1a2b gives " (parent 0x1a2b): ".
-                var from = string.Format(" (parent 0x{0:x}): ", (long)parent);
+                var from = From(parent);
                 // SelectVirtualParts is matched together with a newline, which shows that an empty
                 // list writes nothing after the separator.
                 foreach (var call in new[]
